The tutorial cannot be left early. A player who already knows the controls must play through every hint. Some steps have no exit of their own here, so a player can get stuck waiting on one of them. Completion, and the "huongdan" flag that keeps the tutorial from coming back, are only ever set at the end of step 7.

Wanted: a way to skip the rest of the tutorial. It should work from the device back key, and other code should be able to trigger it too. A skip should mark the tutorial done and go on to Gameplay the same way finishing does. Skipping must not award the tutorial-completion achievement. A finished run must behave exactly as it does now.

Today the component is a pure step machine. Update checks `state` against each step number and sets labels and sprite positions for that step. The only way the tutorial ends is step 7. Step 7 zeroes the grenade, shield and vip counts and grants achievement 36 once. Once `time` passes 5, it sets `RamboState.check_huongdan` to 1, writes the "huongdan" PlayerPrefs key, saves achievements and fades into "Gameplay". The header comment also says that steps 3, 33 and 6 have no exit inside this class. They rely on other code to move `state` forward. Elsewhere in the program, a touch handler sets `state` to 4 and a GUI controller checks for step 3, which fits that. Nothing in the class lets a player get out before step 7. Nothing lets the game get out either, if one of those outside hand-offs never arrives.

I want a skip that ends the tutorial the way a finished run does. The finishing lines inside step 7 already are that ending: the done flag, the PlayerPrefs key, the save and the fade. So the natural shape is to move those four lines into a private helper. Step 7 and the new skip path then both call it. A second copy of the same sequence would drift. The "huongdan" key and the `check_huongdan` value must stay exactly as they are, because Start reads `check_huongdan == 1` to destroy the tutorial object on later runs. The item-count zeroing at the top of step 7 is the other piece a skip needs. The tutorial probably hands out those items for the grenade, shield and vip steps, so a skip should not let them leak into real play. That gets its own small helper as well.

For the entry point, I add a public `SkipTutorial` method. The back key is the obvious player-facing trigger, and on Android it arrives in Unity as `KeyCode.Escape`, which also makes it easy to try in the editor. I read it with `Input.GetKeyDown` at the top of Update, before any step runs, so a skip takes effect on the frame it is pressed. The game probably already uses the back key elsewhere, for example to pause. For that reason the key is gated by a public `skipWithBack` field that defaults to true and can be turned off in the inspector. The method itself is not gated by that field. Other code, such as a skip button in the GUI, can always call it.

I considered another approach: have the skip just set `state = 7`, so the existing step shows its "well done" text and runs its 5-second timer. That would reuse more code, but it is wrong for a skip. Step 7 grants achievement 36 and shows the achievement notice, and a player who skipped should not get the completion reward. Step 7 also waits on `time`, which the earlier steps leave in varying states. The test suite also asserts on `state` values like 33 and 7. Changing `state` as a side effect of skipping would make those numbers mean something different. So a skip leaves `state` where it is and goes straight to the shared finish.

Once a skip has started, the step machine must stop. Otherwise the step still running would keep repositioning the hand sprite and rewriting the label while the fade plays. It could even be moved to step 7 by other code during the fade and grant the achievement after all. A private `skipped` bool handles this. It is cleared in Start next to `check`, set by `SkipTutorial`, and checked first in Update, where it returns early. The same flag makes `SkipTutorial` idempotent. A second press of back, or a GUI button plus the key in the same frame, would otherwise call `AutoFade.LoadLevel` twice.

On skip I also hide `bantay` and `text` with `SetActive(false)`, as Start does. That way no stale hint stays on screen during the fade. I deliberately do not touch `text1`. It is destroyed when step 0 ends, and calling into it after that would throw. If a skip happens during step 0, it simply stays visible until the level changes.

One subtle point is the unchanged step 7 path. Today, once `time` is over 5, step 7 calls `AutoFade.LoadLevel` on every frame until the scene changes. That is not pretty, but it is current behaviour, and this task is not about it. So the finish helper is not guarded by `skipped` or any other flag. Step 7 calls it each frame exactly as the inline lines did, and only the skip path goes through the once-only guard. The zeroing at the top of step 7 likewise still happens every frame through the helper. The achievement block between the two helper calls stays untouched.

Here is an example under the present lines. A player is sitting on step 2, where `RamboState.bullet` must exceed 2, and presses back. Nothing in this component reacts, `state` stays 2, and the hint keeps pointing at the reload spot. Under the new lines, that keypress zeroes `number_grenede`, `number_shield` and `number_vip` and hides the hand and label. It sets `check_huongdan` to 1 and "huongdan" to 1, saves achievements and starts the 0.8-second fade to "Gameplay". `state` stays 2 and `achievement[36]` stays 0. On the next launch, Start sees `check_huongdan == 1` and destroys the tutorial, just as after a full run.

A second example: a player who never skips reaches step 7. Counts are zeroed each frame and achievement 36 is granted once if it was 0. Once `time` exceeds 5, `check_huongdan` is set, the key is written, achievements are saved and the level loads, frame after frame, as before. The `skipped` flag is false throughout, so the early return never fires.

The header comment currently says only step 7 finishes the tutorial. I extend it to describe the skip: the back key or a direct call, items cleared, the tutorial marked done, and no achievement. The comment's remark that steps 3, 33 and 6 have no exit stays true of the step machine itself, so I leave it.

Tests should pin down the following. Set a state such as 2, call `SkipTutorial`, and check that `check_huongdan` is 1 and the PlayerPrefs key is 1. Check that the three item counts are 0, `achievement[36]` is unchanged, and `state` is still 2. A second call must not start another load. With `skipWithBack` false, an Escape press must leave `state` and `check_huongdan` alone. The existing assertions that the tutorial reaches 33 and 7 must keep passing, because the step transitions are unchanged.

@@ -4,7 +4,9 @@
  * disappearing, RamboState.bullet exceeding 2, the shield flag, or check_vip followed by 4
  * seconds. Steps 3, 33 and 6 have no exit in this class, and state is public. Step 7 zeroes item
  * counts, grants achievement 36 once, and after 5 seconds marks the tutorial done and loads
- * "Gameplay".
+ * "Gameplay". The player can also leave early with the back key (when skipWithBack is set), or
+ * other code can call SkipTutorial: item counts are cleared and the tutorial is marked done and
+ * left the same way, but achievement 36 is not granted and state is left as it was.
  */
 using UnityEngine;
 
@@ -16,9 +18,14 @@
 	float time;
 	float time2;
 	bool check;
+	// When true, the back key (Escape in the editor) skips the rest of the tutorial.
+	public bool skipWithBack = true;
+	// Set once the tutorial has been skipped; the step machine stops from then on.
+	bool skipped;
 	// Use this for initialization
 	void Start () {
 		check = false;
+		skipped = false;
 		time = 0;
 		time2 =0;
 		// Destroy is deferred, so the rest of Start still runs this frame.
@@ -37,6 +44,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After a skip the fade is already running; no step may move the hint or reach step 7.
+		if(skipped){
+			return;
+		}
+		if(skipWithBack && Input.GetKeyDown(KeyCode.Escape)){
+			SkipTutorial();
+			return;
+		}
 		if(state ==0){
 			time += Time.deltaTime;
 			if(time >3){
@@ -132,9 +147,7 @@
 			time = 0;
 		}
 		if(state == 7){
-			RamboState.number_grenede =0;
-			RamboState.number_shield =0;
-			RamboState.number_vip =0;
+			ClearTutorialItems();
 			// The flag in slot 36 and the "stateachievement36" PlayerPrefs key make the reward and
 			// notice happen only once.
 			if(AchievementState.achievement[36] ==0){
@@ -146,13 +159,38 @@
 			text.GetComponent<dfLabel>().Text =  "干的漂亮!\n继续!";
 			time += Time.deltaTime;
 			if(time >5){
-				RamboState.check_huongdan =1;
-				PlayerPrefs.SetInt("huongdan",1);
-				LoadInfo.saveAchievement();
-				AutoFade.LoadLevel("Gameplay", 0.8f, 0.8f, Color.black); 
+				FinishTutorial();
 			}
 			bantay.SetActive(false);
 			text.GetComponent<dfLabel>().RelativePosition = new Vector3(0,-148,0);
 		}
 	}
+
+	// Ends the tutorial at once from whatever step it is on. Unlike step 7 it grants no
+	// achievement, and it leaves state untouched. Calling it again does nothing.
+	public void SkipTutorial () {
+		if(skipped){
+			return;
+		}
+		skipped = true;
+		ClearTutorialItems();
+		bantay.SetActive(false);
+		text.SetActive(false);
+		FinishTutorial();
+	}
+
+	// Step 7 and a skip both zero these counts before leaving the tutorial.
+	void ClearTutorialItems () {
+		RamboState.number_grenede =0;
+		RamboState.number_shield =0;
+		RamboState.number_vip =0;
+	}
+
+	// Marks the tutorial done so Start removes it next time, saves, and fades into "Gameplay".
+	void FinishTutorial () {
+		RamboState.check_huongdan =1;
+		PlayerPrefs.SetInt("huongdan",1);
+		LoadInfo.saveAchievement();
+		AutoFade.LoadLevel("Gameplay", 0.8f, 0.8f, Color.black);
+	}
 }
